When exporting sheets as pictures, the dialog shows the target folder but says nothing about what is in it. A folder carried over from an earlier export may already be full of pictures, or may be gone, and the user only finds out afterwards.

Under the folder row, above the picture names, the dialog should say how many PNG or JPEG files the folder already holds, or more than 999 for very full ones. It should also say when the folder cannot be found or read. With nothing to report it looks as it does today. Export stays available exactly as now.

The dialog treats the folder as a bare path. On opening, it passes `_folder` to `ShowFolder` and makes Export sensitive when `_folder` is not null. After a pick it does the same with the new path and turns Export on. Nowhere in those steps does it look at the folder itself, so a path that leads to an empty directory, a crowded one or nothing at all is handled identically.

That matters because the pictures are written straight into this folder. The constructor accepts a folder passed in, probably the one used last time, so the likeliest target is also the likeliest to hold an earlier set. The names text tells the user what the new files will be called, but not that they will land among others. Sorting two sets apart afterwards is tedious, while choosing another folder beforehand costs one click.

The `_names` label under the folder row is the natural place for this. It already carries the remark that belongs to the export, and it starts empty. I could add a second muted label, but that would mean reworking how the folder row is composed for the sake of one sentence that is usually absent. Instead I keep two strings, `_heldText` and `_namesText`, and let `ShowNotes` join the non-empty ones with a line break.

Two strings are needed because the two remarks arrive at different times. The folder remark is known at once, when the dialog opens or a folder is picked. The names remark arrives after awaiting `_plan`, and today both the error branch and the success branch overwrite the whole label. If I simply wrote the folder sentence into the label, the first reply would erase it. Routing both branches through `NoteNames` replaces only the names part, and `NoteFolder` likewise replaces only the folder part.

The generation check stays where it is, ahead of any write, so an overtaken reply still changes nothing. The folder remark needs no such counter, because it is computed synchronously from the current `_folder`. Doing the count in the background would keep a slow network folder from holding up the dialog, but it would bring a second kind of stale reply and a question about which thread resumes. For one directory listing I prefer the simple version.

The count still has to be restrained. `HeldLine` looks only at files directly in the folder, never in subfolders, and stops once it has found one picture more than `HeldLimit`. With the limit at 999, a folder holding exactly 999 pictures gets the exact number, and one holding 1000 or more gets the sentence with more than 999. A folder with a vast number of unrelated files is still walked to the end, which I accept for now.

I count `.png`, `.jpg` and `.jpeg` regardless of the chosen format and of letter case. Narrowing the count to the selected format is tempting, since only those files could share a name with a new one. But the remark is about mixing sets, and a folder of old PNG files is just as awkward a home for new JPEG ones. It also means the sentence depends on the folder alone, so changing the format need not touch it. The wording says only that the folder holds pictures; it does not claim they will be replaced, because that is the exporter's business and I would have to check it.

Take a folder containing cover.png, plan.JPG and notes.txt. Under the present lines the label is empty at first and then shows only the names text from the reply. Under the new ones it opens with "This folder already holds 2 pictures." and, once the reply arrives, the names text follows on the next line. If the folder holds only notes.txt, `HeldLine` returns an empty string, the join drops it, and the label reads just as it does today.

A folder that has since been deleted is the other case worth a sentence. `Directory.Exists` is false, so the line reads "This folder cannot be found." That wording also fits a path that is merely out of reach, such as an unmounted drive. If the directory exists but listing it fails with an `IOException` or `UnauthorizedAccessException`, the line says it cannot be read, and the dialog opens normally instead of failing in its constructor.

I deliberately leave Export sensitive in these cases. Today any known folder enables it, and the export step may well create a missing directory or report the failure itself; I would want to check that before blocking anything. The main window awaits `AskAsync` for its answer, and nothing about that call or the answer needs to differ. The remark is advice, not a gate.

The sentence is refreshed when the dialog opens and whenever a folder is picked, including the same folder picked again. If the user empties the directory in a file manager while the dialog is open, the number goes stale until the next pick. Watching the directory would solve that, but it is a lot of machinery for a hint. With no folder yet, `HeldLine` returns an empty string, so a first-time user sees nothing new.

`HeldLine` is static and internal so that a test can call it with a temporary directory and no window. A test should pin down null, an empty directory, a single picture with its singular wording, mixed-case endings beside an unrelated file, pictures in a subfolder being ignored, a missing path, and both sides of the limit at 999 and 1000. In the dialog itself, the thing to verify is that a names reply, successful or not, leaves the folder sentence standing, and that picking another folder leaves the names text standing.

@@ -6,6 +6,8 @@
  * delegate and shows the reply under the folder row. A generation counter drops any reply that a
  * newer request has overtaken. Export stays insensitive until a folder is known, either passed in
  * or picked.
+ * The same label also says what the folder holds before the export: how many pictures are already
+ * in it, or that it cannot be found or read. This is advice only and never holds Export back.
  */
 using System.Text.Json.Nodes;
 
@@ -30,6 +32,18 @@
 	readonly Gtk.Button _export = Gtk.Button.NewWithLabel("Export");
 	readonly Gtk.Button _choose = Gtk.Button.NewWithLabel("Choose…");
 	string? _folder;
+	/// <summary>
+	/// File endings counted as pictures in the target folder, whichever format is selected.
+	/// </summary>
+	static readonly string[] PictureEndings = [".png", ".jpg", ".jpeg"];
+	/// <summary>The highest number of pictures given exactly; counting stops just past it.</summary>
+	const int HeldLimit = 999;
+	/// <summary>
+	/// The two parts of the text in _names. They change at different times, so each is kept here
+	/// and ShowNotes puts them together.
+	/// </summary>
+	string _heldText = "";
+	string _namesText = "";
 	/// <summary>
 	/// Each NamesAsync call takes the next number, and only the call holding the latest one may
 	/// write its result.
@@ -67,6 +81,7 @@
 			+ "named after the file and the sheet. This document stays as it is.", 520, primary: _export);
 		ShowFolder(_folderLabel, _folder);
 		_export.SetSensitive(_folder is not null);
+		NoteFolder();
 
 		_choose.OnClicked += async (_, _) =>
 		{
@@ -77,6 +92,7 @@
 			_folder = folder;
 			ShowFolder(_folderLabel, _folder);
 			_export.SetSensitive(true);
+			NoteFolder();
 		};
 		// Only these three popups trigger a new names query; toggling markups does not.
 		foreach (var option in new[] { _scopeBox, _format, _dpi })
@@ -105,6 +121,57 @@
 		Markups = _markups.GetActive(),
 	};
 
+	/// <summary>
+	/// What the folder holds before the export, in one sentence. Empty when no folder is known or
+	/// when it holds no pictures. Subfolders are not looked into.
+	/// </summary>
+	internal static string HeldLine(string? folder)
+	{
+		if (folder is null) return "";
+		if (!Directory.Exists(folder)) return "This folder cannot be found.";
+
+		int held;
+		try
+		{
+			// One past the limit is enough to know that there are more.
+			held = Directory.EnumerateFiles(folder).Where(IsPicture).Take(HeldLimit + 1).Count();
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			return "This folder cannot be read.";
+		}
+		return held switch
+		{
+			0 => "",
+			1 => "This folder already holds 1 picture.",
+			> HeldLimit => $"This folder already holds more than {HeldLimit} pictures.",
+			_ => $"This folder already holds {held} pictures.",
+		};
+	}
+
+	static bool IsPicture(string file) =>
+		PictureEndings.Any(ending => file.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+
+	// Looks at the current folder afresh, so picking the same one again updates the count.
+	void NoteFolder()
+	{
+		_heldText = HeldLine(_folder);
+		ShowNotes();
+	}
+
+	void NoteNames(string text)
+	{
+		_namesText = text;
+		ShowNotes();
+	}
+
+	// The folder's sentence comes first, next to the folder; an empty part takes no line.
+	void ShowNotes()
+	{
+		var lines = new[] { _heldText, _namesText }.Where(line => !string.IsNullOrEmpty(line));
+		_names.SetText(string.Join("\n", lines));
+	}
+
 	// The names the exporter would use, asked of the page. The scope is read when
 	// this runs, so changing it reloads them; a reply overtaken by a newer one is dropped.
 	async Task NamesAsync()
@@ -116,11 +183,11 @@
 		var pages = _scope.Indexes(_scope.KindAt(Index(_scopeBox)));
 		var reply = await _plan(options.ToPage(pages));
 		if (Closed || mine != _generation) return;
-		if (!reply.Ok) { _names.SetText(reply.Error); return; }
+		if (!reply.Ok) { NoteNames(reply.Error); return; }
 
 		// The first chosen sheet is passed only when the scope has pages and its index is inside
 		// _frames; otherwise null is passed.
 		var first = pages.Count > 0 && pages[0] < _frames.Count ? _frames[pages[0]] : null;
-		_names.SetText(ImagesPlan.Parse(reply.Value).NamesLine(first, pages.Count, options.Dpi));
+		NoteNames(ImagesPlan.Parse(reply.Value).NamesLine(first, pages.Count, options.Dpi));
 	}
 }
